The batch export dialog forgets everything between uses. Each time it opens it falls back to text format, UTF-8, the "|" custom separator, "|" as the remark separator and overwrite mode. The save dialog also starts in whatever folder Windows picks. Users who export the same way again and again, for example Excel files into one project folder or tab-separated ANSI text, have to set every option again each time. The dialog should remember the last export's format, encoding, separators, file-exists choice and target folder, and offer them next time.

Today the Load handler only calls SetRecordLabel and sets cbxFileCode.SelectedIndex to 0. Every other option therefore comes straight from the designer defaults: rbtnTextFile, rbtnOther with "|" in edtSplitChar, "|" in edtRemarkSplitChar, and rbtnOverWrite. In btnOk_Click the save dialog is shown with only a filter set, so its starting folder is never chosen by the program. Nothing the user picks survives closing the form. That is the whole cause of the repetition.

The file already has half of what persistence needs. LoadSettingsToHashTable reads "name=value" lines into a Hashtable, lowercasing and trimming names and trimming values. SetFileCanWrite clears a read-only flag. What is missing is a writer that produces lines the reader accepts, and the glue that maps controls to keys and back. I want to build on that reader rather than invent a second format. So I add a public SaveHashTableToSettings next to it that writes one "key=value" line per entry. It replaces the file, calls SetFileCanWrite first, and swallows errors the same way the reader does. A failed save must never block an export.

The settings file sits under Global.CurrentAppPath, which the dictionary export already uses for the template folder and which is concatenated with a leading "\\". So I follow that and join it with "\\" and a fixed file title held in a private constant. If the application folder is not writable, the writer's catch hides the failure and the dialog simply behaves as it does today.

I store these keys: "format" as text, excel or dict; "encoding" as the combo index; "split" as tab, semicolon or other; "splitchar" and "remarksplitchar"; "fileexists" as append or overwrite; and "folder". I deliberately do not remember the selection scope. The three counts the caller fills in differ on every call, and restoring "all matching" when the caller expects the current page would export far more than intended.

The separators need care because of the reader's trimming. btnOk_Click accepts a single space as the custom separator, since it does not trim edtSplitChar. If I wrote "splitchar= ", LoadSettingsToHashTable would trim the value to an empty string and the space would be lost. Storing the character code avoids this, and it also sidesteps any question about "=" being the separator. A space is stored as "splitchar=32" and "|" as "remarksplitchar=124". A small private TryGetSettingChar parses the code inside a try and rejects empty, non-numeric or out-of-range values. I use int.Parse in a try rather than anything newer, which keeps to the older framework style of the rest of the file.

The order of restoring matters because of edtSplitChar_TextChanged. Setting any non-blank text there checks rbtnOther. Suppose the saved choice is tab and I restore the separator radio first, then set the custom character. The text change would flip the choice back to "other". So ApplyExportSettings sets edtSplitChar.Text first and only then checks the saved separator radio. Checking rbtnOther from a restored "other" may call edtSplitChar.Focus before the form is visible. That is harmless, because Focus just does nothing then. Restoring the format radio goes through the existing CheckedChanged handlers, so SetFileOptionsVisible hides pnlOptions for Excel or dictionary export exactly as a click would.

The encoding index is validated against cbxFileCode.Items.Count. The combo's SelectedIndex can be -1 in principle, and ExportWordsToText treats any index outside 0..2 as UTF-8. So a saved "-1" or garbage simply leaves the index 0 that Load just set. ApplyExportSettings runs after that assignment, so the existing comment about index 0 stays true. Missing keys return null from the Hashtable indexer, and the string comparisons then fall through, leaving each default in place. When the file does not exist or is empty, LoadSettingsToHashTable leaves the table empty and ApplyExportSettings returns at once. A first run looks exactly like today.

Saving happens in btnOk_Click right after the save dialog returns OK and fileName is read. At that point all validation has passed: rights, record count, both separators. The user has also committed to a target. Cancelling the dialog returns before the save, so a half-changed dialog is not remembered. I save before the export itself rather than after. A failed Excel write or a refused dictionary folder is a problem with the data or the target, not with the chosen options, and the user will want the same options when retrying.

For the folder I use Path.GetDirectoryName on the chosen name, wrapped in a try because unusual names can throw. I keep it in a lastExportFolder field as well as in the file, so repeated exports in one session start where the last one ended. Before ShowDialog I set dlgFile.InitialDirectory only when the folder is non-empty and Directory.Exists confirms it. A folder on a removed drive or a deleted path then falls back to the system's choice instead of making the dialog misbehave. Both Path and Directory come from System.IO, which the file already imports. The Hashtable and DictionaryEntry types come from System.Collections, also imported.

I considered seeding the encoding from GetFileDefCodeIndex, which prefers Unicode for language codes above 2. That would change today's default for first-time users, and this task is about remembering choices, not about new defaults. So I leave it alone. I also considered saving from the CheckedChanged handlers as the user clicks. That would write the file for choices the user abandons by pressing cancel, so saving on a confirmed export is the better trigger.

Two examples. First, a user exports tab-separated ANSI text to D:\terms\a.txt in append mode. Today the next opening shows text, UTF-8, "自定义" with "|", and overwrite, with no folder preference. With the new lines the file holds format=text, encoding=2, split=tab, splitchar=124, remarksplitchar=124, fileexists=append and folder=D:\terms. The next opening shows ANSI, Tab符 and 追加记录, and the save dialog starts in D:\terms. Second, a user chooses Excel and a space as custom separator. Excel ignores separators, but the space is saved as 32. On reopening, the Excel radio is checked, the options panel is hidden, and switching back to text shows " " as the custom separator with "自定义" checked.

The header comment describing Load and btnOk_Click has to change, because Load no longer only shows the count and preselects the encoding. It must also say that the helpers now write settings files as well as read them. No public member changes signature. The new SaveHashTableToSettings is additive, and callers that only set the public fields and show the form get the same behaviour on a first run.

A test should check the round trip: a Hashtable saved with SaveHashTableToSettings and reloaded with LoadSettingsToHashTable yields the same keys and values, including a folder path. It should also pin down that a space separator survives through its code, and that a saved "split=tab" is not overridden by restoring the custom character. Further cases are that an out-of-range "encoding" value keeps index 0, that a missing settings file leaves all designer defaults, and that cancelling the save dialog leaves the stored settings untouched.

@@ -1,13 +1,14 @@
 /*
  * A dialog that exports dictionary words to a text file, an Excel file or a dictionary file. The
  * caller fills the public fields (words, database, language pair, query condition, record counts,
- * selected list items) before showing it; Load then shows the record count and preselects the
- * first encoding. btnOk_Click checks user rights in the network build and validates the
- * separators, then asks for a file name and gathers the words: the page array, the selected items,
- * or a fresh query by Condition. It hands them to ExportWordsToText or ExportWordsToExcel and
- * reports the result. For a dictionary file, ExportWordsToDict runs only after the wait cursor is
- * reset, and it reports through its own messages. The remaining public helpers read "name=value"
- * settings files and query file existence and size.
+ * selected list items) before showing it; Load then shows the record count, preselects the
+ * first encoding and restores the export options saved by the previous run. btnOk_Click checks
+ * user rights in the network build and validates the separators, then asks for a file name,
+ * starting in the last export folder, saves the options and gathers the words: the page array,
+ * the selected items, or a fresh query by Condition. It hands them to ExportWordsToText or
+ * ExportWordsToExcel and reports the result. For a dictionary file, ExportWordsToDict runs only
+ * after the wait cursor is reset, and it reports through its own messages. The remaining public
+ * helpers read and write "name=value" settings files and query file existence and size.
  */
 using System;
 using System.Drawing;
@@ -105,6 +106,15 @@
 		/// 所选择的列表项
 		/// </summary>
 		public System.Windows.Forms.ListViewItem[] SelectedItems = new ListViewItem[0];
+		/// <summary>
+		/// 保存上次导出选项的设置文件名称（位于程序目录下）
+		/// </summary>
+		private const string ExportSettingsFileTitle = "BatchExportWord.ini";
+		/// <summary>
+		/// Folder of the last exported file, used as the starting folder of the save dialog; empty
+		/// until the settings file or an export provides one.
+		/// </summary>
+		private string lastExportFolder = "";
 		/// <summary>
 		/// Only builds the controls; the public fields must be set before the form is shown,
 		/// because the Load handler reads the record counts.
@@ -838,6 +848,119 @@
 			cbx.Items.Add("Unicode");
 			cbx.Items.Add("ANSI");
 		}
+
+		/// <summary>
+		/// Full name of the settings file that remembers the last export options.
+		/// </summary>
+		private string GetExportSettingsFileName()
+		{
+			return Global.CurrentAppPath+"\\"+ExportSettingsFileTitle;
+		}
+
+		/// <summary>
+		/// Restores format, encoding, separators, file-exists choice and folder saved by the last
+		/// export. Missing or unreadable entries keep the current defaults; the selection scope is
+		/// never restored because the record counts differ on every call.
+		/// </summary>
+		private void ApplyExportSettings()
+		{
+			Hashtable settings = new Hashtable();
+			LoadSettingsToHashTable(GetExportSettingsFileName(),ref settings);
+			if(settings.Count<1) return;
+
+			string format = (string)settings["format"];
+			if(format=="excel")
+				rbtnExcelFile.Checked = true;
+			else if(format=="dict")
+				rbtnBaseFile.Checked = true;
+			else if(format=="text")
+				rbtnTextFile.Checked = true;
+
+			if(settings.ContainsKey("encoding"))
+			{
+				try
+				{
+					int index = int.Parse((string)settings["encoding"]);
+					if(index>=0 && index<cbxFileCode.Items.Count)
+					{
+						cbxFileCode.SelectedIndex = index;
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			char c;
+			// The custom character is set before the separator radio, because its TextChanged
+			// handler checks rbtnOther and would otherwise override a saved tab or semicolon.
+			if(TryGetSettingChar(settings,"splitchar",out c))
+				edtSplitChar.Text = c.ToString();
+			string split = (string)settings["split"];
+			if(split=="tab")
+				rbtnTab.Checked = true;
+			else if(split=="semicolon")
+				rbtnSplit.Checked = true;
+			else if(split=="other")
+				rbtnOther.Checked = true;
+			if(TryGetSettingChar(settings,"remarksplitchar",out c))
+				edtRemarkSplitChar.Text = c.ToString();
+
+			string fileExists = (string)settings["fileexists"];
+			if(fileExists=="append")
+				rbtnAppend.Checked = true;
+			else if(fileExists=="overwrite")
+				rbtnOverWrite.Checked = true;
+
+			string folder = (string)settings["folder"];
+			if(folder!=null)
+				lastExportFolder = folder;
+		}
+
+		/// <summary>
+		/// Saves the options of the export about to run and the folder of the chosen file.
+		/// Separators are stored as character codes, so a space survives the trimming done by
+		/// LoadSettingsToHashTable: ' ' is written as "32".
+		/// </summary>
+		private void SaveExportSettings(string fileName)
+		{
+			Hashtable settings = new Hashtable();
+			if(rbtnExcelFile.Checked)
+				settings["format"] = "excel";
+			else if(rbtnBaseFile.Checked)
+				settings["format"] = "dict";
+			else
+				settings["format"] = "text";
+			settings["encoding"] = cbxFileCode.SelectedIndex.ToString();
+			if(rbtnTab.Checked)
+				settings["split"] = "tab";
+			else if(rbtnSplit.Checked)
+				settings["split"] = "semicolon";
+			else
+				settings["split"] = "other";
+			if(edtSplitChar.Text.Length>0)
+				settings["splitchar"] = ((int)edtSplitChar.Text[0]).ToString();
+			if(edtRemarkSplitChar.Text.Trim().Length>0)
+				settings["remarksplitchar"] = ((int)edtRemarkSplitChar.Text.Trim()[0]).ToString();
+			if(rbtnAppend.Checked)
+				settings["fileexists"] = "append";
+			else
+				settings["fileexists"] = "overwrite";
+			string folder = null;
+			try
+			{
+				folder = Path.GetDirectoryName(fileName);
+			}
+			catch
+			{
+			}
+			if(folder!=null && folder.Length>0)
+			{
+				lastExportFolder = folder;
+				settings["folder"] = folder;
+			}
+			SaveHashTableToSettings(GetExportSettingsFileName(),settings);
+		}
 		#endregion
 
 		#region 事件处理函数
@@ -959,8 +1082,15 @@
 			{
 				dlgFile.Filter = "词库文件(*.did)|*.did|所有文件(*.*)|*.*";
 			}
+			// A remembered folder that no longer exists is skipped, leaving the system's choice.
+			if(lastExportFolder.Length>0 && Directory.Exists(lastExportFolder))
+			{
+				dlgFile.InitialDirectory = lastExportFolder;
+			}
 			if(dlgFile.ShowDialog()!=DialogResult.OK) return;
 			fileName = dlgFile.FileName;
+			// Remembered only once a file is chosen; cancelling keeps the previously saved options.
+			SaveExportSettings(fileName);
 			dlgFile.Dispose();
 			bool isAppend = rbtnAppend.Checked;
 			
@@ -1046,6 +1176,8 @@
 			SetRecordLabel();
 			// Index 0 is UTF-8, matching the encoding ExportWordsToText picks for that index.
 			cbxFileCode.SelectedIndex = 0;
+			// Options saved by the last export replace the defaults above where present.
+			ApplyExportSettings();
 		}
 
 		#region 系统函数
@@ -1116,6 +1248,34 @@
 			}
 		}
 		/// <summary>
+		/// Writes each entry as a "name=value" line that LoadSettingsToHashTable reads back. An
+		/// existing file is replaced, and write errors are ignored as read errors are.
+		/// </summary>
+		public void SaveHashTableToSettings(string fileName,Hashtable hashtable)
+		{
+			if(fileName==null || fileName.Length<1 || hashtable==null) return;
+			try
+			{
+				SetFileCanWrite(fileName);
+				StreamWriter file = new StreamWriter(fileName,false,System.Text.Encoding.UTF8);
+				try
+				{
+					foreach(DictionaryEntry entry in hashtable)
+					{
+						string value = entry.Value==null ? "" : entry.Value.ToString();
+						file.WriteLine(entry.Key.ToString()+"="+value);
+					}
+				}
+				finally
+				{
+					file.Close();
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
 		/// 判断文件是否存在
 		/// </summary>
 		public bool IsFileExists(string fileName)
@@ -1206,6 +1366,26 @@
 			rtn = value.Substring(pos+1);
 			return rtn;
 		}
+		/// <summary>
+		/// Reads a character stored as its numeric code, e.g. "124" gives '|'. Returns false for a
+		/// missing, non-numeric or out-of-range value.
+		/// </summary>
+		private bool TryGetSettingChar(Hashtable settings,string name,out char value)
+		{
+			value = '\0';
+			if(settings==null || !settings.ContainsKey(name)) return false;
+			try
+			{
+				int code = int.Parse((string)settings[name]);
+				if(code<1 || code>(int)char.MaxValue) return false;
+				value = (char)code;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Checking one radio also unchecks another, and both raise this event; the label ends up
